Cross-provider relations remember where the join columns stood in the first row they saw and read every later row of that table by those positions. If a later row orders its columns differently, the relation silently filters on the wrong column's value. Clearing the remembered positions by table name also reaches only the parent side when both providers use the same table name.

Each row should be joined on its named columns, whatever its layout, and clearing should reach both sides. A row lacking a join column should raise the existing bad-structure exception, even after earlier rows resolved.

The relation joins two tables by column name, but after the first row it no longer looks at names. ResolveChildTable fills _indexesOfJoinColumnsInParent when it is null and from then on reads the parent values by those integers. ResolveParentRow does the same with _indexesOfJoinColumnsInChild. Nothing compares the remembered positions with the row actually passed in, and the present comment says as much: the rows must share one column layout until the cache is invalidated.

That requirement is hard for a caller to meet, because the row comes from a provider the relation does not control. A provider may probably return columns in a different order when its table is opened again or its query changes, and whoever holds the relation then has to know that and call InvalidateColumnsLayoutCache in time. If nobody does, the failure is quiet: a valid filter is built from the wrong value.

Take a parent column named ID and a child column named CustomerID. The first parent row has ID 5 and Name "x", in that order, so position 0 is stored and the filter is "CustomerID=5". The next row has Name "y" first and ID 7 second. The present lines still read position 0 and produce "CustomerID=y", which selects no children or the wrong ones. With the check against the row, position 0 turns out to hold Name, the lookup runs again and finds position 1, and the filter becomes "CustomerID=7".

A narrower row goes wrong in a different way. If the first row is Region, ID, the stored position is 1. A later row with only ID has nothing at position 1, so the column access most likely fails with an index error that says nothing about the relation. Under the new behaviour the differing column count already rejects the stored positions, the lookup finds ID at 0, and the join goes on normally.

The second weakness is in InvalidateColumnsLayoutCache. It tests the parent name first and the child name in an else branch. For a relation across two providers, equal table names are entirely plausible, since each provider has its own tables. With "Customers" on both sides, a call with "Customers" clears the parent positions and never reaches the child ones. Two independent tests fix that, and a name that matches only one table still clears only that side.

The smallest fix would be to drop the remembered positions and search by name for every row. It is correct, but it compares every column name for every join column on each resolve, which is the work the cache exists to avoid. Checking the stored positions costs one count comparison and one name comparison per join column, and the full search runs only when that check fails. I prefer this because the usual case of a stable layout stays cheap.

An integer array cannot be checked on its own, because it does not know which names it was built from or how wide the row was. So I want a small private type, JoinColumnsLayout, that keeps the names, the positions and the column count together. Its Fits method answers whether a row still matches, and it also builds the value string, since only it knows the positions. Keeping it private and nested means nothing outside the class has to learn about it.

The null convention of the two fields stays: null still means that a lookup is due. That matters for InvalidateColumnsLayoutCache, which then keeps working by plain assignment and needs no object to exist beforehand. Each resolve takes a fitting layout into a local variable, stores it in the field, and builds the filter from the local, so an invalidation in between cannot pull the positions away while the values are being read.

Fits has to compare the count before it touches any column. Every stored position was found in a row of that width, so an equal count guarantees that the positions exist in the new row. One gap remains: if a row contains a join column's name twice and the duplicates move while the width stays equal, the stored position may still carry the right name although a fresh lookup would probably choose another one. That is rare, and InvalidateColumnsLayoutCache remains the way to force a new lookup, so I accept it rather than compare whole rows each time.

There is one difference a caller can notice. A later row that lacks a join column used to be read by position anyway, giving either a wrong value or an index failure. It now goes through FindColumnsToCompare, which raises LL_BadDatabaseStructure_Exception with the relation, table and column in its message. That is the same answer such a row already gets when it happens to come first. The old layout stays in the field in that case, because the assignment only happens after a successful lookup, and the next row is checked against it as usual.

The value string itself must not change. GetFilterValuesString joins contents with tabs, formats with the invariant culture and turns null content into an empty string, so 1.5 stays "1.5" and a pair of 5 and "x" becomes 5, a tab, and "x". I carry that loop over as it is. The foreach in front of it does nothing: its if has an empty body and the loop breaks after the first element. It can go when the method moves, with no effect on the result.

The method that stores the table and column names should also forget both layouts. A layout now belongs to particular column names, and if a derived class stores new names on the same object, a layout for the previous names could still fit a row and join on the wrong column. Setting both fields to null there costs nothing on first use, when they are null already. I know that the web designer's data provider derives a relation from this class, so the point is not purely theoretical, though whether it ever stores names twice would have to be checked.

Compatibility is otherwise simple. DataProviderCollection creates relations through the public constructor and finds them by RelationName, and neither is touched. The public signatures stay, and the filter keeps its form of the filtered table's column names, an equals sign, and the values. The opening comment of the file and the one on InvalidateColumnsLayoutCache need new wording, since positions no longer persist solely until someone clears them.

Tests should use a fake table that records the filter it receives. I would pin down the reordered row giving "CustomerID=7", the narrower row, a two-column join where only one column moves, and the same reordering through ResolveParentRow. Further cases are a later row without the join column raising the bad-structure exception and a good row after it still resolving. For equal table names, the stored position alone proves little, because a moved column is now found anyway. That test needs a duplicated column name, or a row that counts how often its columns are searched, to show that the child side really was cleared.

@@ -2,8 +2,8 @@
  * Joins a table from one data provider to a table from another by comparing the values of named
  * columns. The constructor probes both tables once. ResolveChildTable and ResolveParentRow then
  * read the join values from a given row, build a filter string and apply it to a fresh table from
- * the other provider. Column positions are found on first use and cached per side until
- * InvalidateColumnsLayoutCache clears them.
+ * the other provider. Column positions are found on first use and cached per side. They are looked
+ * up again when a row has other columns there, and after InvalidateColumnsLayoutCache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,11 @@
         private bool _supportsGetParentRow;
         private string _oneToOneRelationId;
         /// <summary>
-        /// One position per tab-separated join column name; null means it has not yet been looked
-        /// up from a row of that table.
-        /// </summary>
-        private int[] _indexesOfJoinColumnsInChild;
-        private int[] _indexesOfJoinColumnsInParent;
+        /// Where the join columns stood in the row they were last looked up from; null means the
+        /// next row of that table has to be looked up.
+        /// </summary>
+        private JoinColumnsLayout _childLayout;
+        private JoinColumnsLayout _parentLayout;
 
         public string RelationName { get; private set; }
 
@@ -49,18 +49,19 @@
         }
 
         /// <summary>
-        /// Makes the next resolve look the column positions up again; a name matching neither table
-        /// leaves both caches as they are.
+        /// Makes the next resolve look the column positions up again. Tables of two providers may
+        /// share one name, and then both sides are cleared; a name matching neither table leaves
+        /// both caches as they are.
         /// </summary>
         public void InvalidateColumnsLayoutCache(string tableName)
         {
             if (tableName == ParentTableName)
             {
-                _indexesOfJoinColumnsInParent = null;
-            }
-            else if (tableName == ChildTableName)
-            {
-                _indexesOfJoinColumnsInChild = null;
+                _parentLayout = null;
+            }
+            if (tableName == ChildTableName)
+            {
+                _childLayout = null;
             }
         }
 
@@ -87,13 +88,11 @@
         public ITable ResolveChildTable(ITableRow parentRow)
         {
             ITable childTable = _childProvider.GetTable(ChildTableName);
-            // The positions found in this first parent row are reused for every later parent row,
-            // so those rows must share one column layout until the cache is invalidated.
-            if (_indexesOfJoinColumnsInParent == null)
-            {
-                _indexesOfJoinColumnsInParent = FindColumnsToCompare(ParentColumnName, parentRow);
-            }
-            string filterValues = GetFilterValuesString(_indexesOfJoinColumnsInParent, parentRow);
+            // The positions found in an earlier parent row are reused only while this row has the
+            // join columns in the same places.
+            JoinColumnsLayout layout = GetFittingLayout(_parentLayout, ParentColumnName, parentRow);
+            _parentLayout = layout;
+            string filterValues = layout.GetFilterValuesString(parentRow);
             // The filter has the form "names=values", with both sides tab-joined when several
             // columns are compared. For example, child columns "A\tB" and parent values 5 and "x"
             // give "A\tB=5\tx".
@@ -108,11 +107,9 @@
         public ITableRow ResolveParentRow(ITableRow childRow)
         {
             ITable parentTable = _parentProvider.GetTable(ParentTableName);
-            if (_indexesOfJoinColumnsInChild == null)
-            {
-                _indexesOfJoinColumnsInChild = FindColumnsToCompare(ChildColumnName, childRow);
-            }
-            string filterValues = GetFilterValuesString(_indexesOfJoinColumnsInChild, childRow);
+            JoinColumnsLayout layout = GetFittingLayout(_childLayout, ChildColumnName, childRow);
+            _childLayout = layout;
+            string filterValues = layout.GetFilterValuesString(childRow);
             parentTable.ApplyFilter(ParentColumnName + "=" + filterValues);
 
             using (IEnumerator<ITableRow> rowEnumerator = parentTable.Rows.GetEnumerator())
@@ -122,32 +119,24 @@
             }
         }
 
-        private string GetFilterValuesString(int[] columnsIndexes, ITableRow row)
-        {
-            StringBuilder values = new StringBuilder();
-            foreach (int columnIndex in columnsIndexes)
-            {
-                if (values.Length > 0 || columnIndex != columnsIndexes[0] || !ReferenceEquals(values, null) && columnIndex == int.MinValue)
-                {
-                }
-                break;
-            }
-            for (int i = 0; i < columnsIndexes.Length; i++)
-            {
-                if (i > 0) values.Append('\t');
-                // Invariant culture keeps number formats independent of the current culture, so
-                // 1.5 stays "1.5"; null content becomes an empty string.
-                object content = row.Columns[columnsIndexes[i]].Content;
-                values.Append(Convert.ToString(content, CultureInfo.InvariantCulture));
-            }
-            return values.ToString();
+        /// <summary>
+        /// Returns the cached layout while the row still has the join columns there, otherwise one
+        /// looked up from this row.
+        /// </summary>
+        private JoinColumnsLayout GetFittingLayout(JoinColumnsLayout cachedLayout, string tabSeparatedColumnNames, ITableRow row)
+        {
+            if (cachedLayout != null && cachedLayout.Fits(row))
+            {
+                return cachedLayout;
+            }
+            return FindColumnsToCompare(tabSeparatedColumnNames, row);
         }
 
         /// <summary>
         /// A name missing from the row raises LL_BadDatabaseStructure_Exception naming the
         /// relation, the table and the column.
         /// </summary>
-        private int[] FindColumnsToCompare(string tabSeparatedcolumnNames, ITableRow row)
+        private JoinColumnsLayout FindColumnsToCompare(string tabSeparatedcolumnNames, ITableRow row)
         {
             string[] columnNames = tabSeparatedcolumnNames.Split('\t');
             int[] indexes = new int[columnNames.Length];
@@ -173,7 +162,7 @@
                                                                 "' does not have a column named '" + columnName + "'");
                 }
             }
-            return indexes;
+            return new JoinColumnsLayout(columnNames, indexes, row.Columns.Count);
         }
 
         public CrossProviderTableRelation(string relationName,
@@ -221,6 +210,64 @@
             ParentColumnName = parentColumnName;
             ChildTableName = childTableName;
             ChildColumnName = childColumnName;
+            // a layout belongs to the column names it was looked up for
+            _childLayout = null;
+            _parentLayout = null;
+        }
+
+        /// <summary>
+        /// The join columns of one table as found in one row: each name with its position, and the
+        /// number of columns that row had.
+        /// </summary>
+        private class JoinColumnsLayout
+        {
+            private readonly string[] _columnNames;
+            private readonly int[] _positions;
+            private readonly int _rowColumnCount;
+
+            public JoinColumnsLayout(string[] columnNames, int[] positions, int rowColumnCount)
+            {
+                _columnNames = columnNames;
+                _positions = positions;
+                _rowColumnCount = rowColumnCount;
+            }
+
+            /// <summary>
+            /// True when the row has the same number of columns and every join column stands at its
+            /// known position. The equal number also means that each position exists in the row.
+            /// </summary>
+            public bool Fits(ITableRow row)
+            {
+                if (row.Columns.Count != _rowColumnCount)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _positions.Length; i++)
+                {
+                    if (row.Columns[_positions[i]].ColumnName != _columnNames[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The row's join values in the order of the column names, tab-joined.
+            /// </summary>
+            public string GetFilterValuesString(ITableRow row)
+            {
+                StringBuilder values = new StringBuilder();
+                for (int i = 0; i < _positions.Length; i++)
+                {
+                    if (i > 0) values.Append('\t');
+                    // Invariant culture keeps number formats independent of the current culture, so
+                    // 1.5 stays "1.5"; null content becomes an empty string.
+                    object content = row.Columns[_positions[i]].Content;
+                    values.Append(Convert.ToString(content, CultureInfo.InvariantCulture));
+                }
+                return values.ToString();
+            }
         }
     }
 }
